The offline sensor specification menu always lists all eight entries, cell constant and pressure included. Code that builds this menu for a sensor where those two mean nothing cannot ask for the measured-value and temperature limits alone. Make that possible on request. Whoever asks for nothing special must keep getting today's eight entries in today's order.

GetList ends in one fixed array, item0 to item7, and the class offers no way to influence it. Anyone holding this provider gets cell constant and pressure along with the limits, whether or not the sensor has a conductivity cell. The only way to get a shorter list today is to cut the returned array by position from outside, which breaks as soon as an entry is added or moved. The choice belongs here, where the entries are put together.

I make it a constructor argument held in a readonly field, because GetList takes no parameters and belongs to IEDDMenuItemsListProvider, so its signature has to stay. A provider then answers the same way for its whole life. The device manager runtime probably creates these providers without arguments, so I keep an explicit parameterless constructor that chains to the new one with true. A single constructor with an optional parameter would look shorter, but creation by reflection does not find a parameterless constructor there, and declaring only the bool version would remove the implicit one. A second provider class for the short menu would repeat the limit entries and let the two lists drift apart.

For the return value I collect the six limits in a List and add item6 and item7 only when they are wanted. Two separate array literals would also work, but adding, removing or moving a limit would then have to be done twice. System.Collections.Generic already supplies List, and ToArray still gives callers a fresh MenuListItem array. The existing remark about eight entries is no longer true for every provider, so it has to describe the fixed part and the optional part instead.

With the present lines, a provider made without arguments returns item0 through item7, length 8, and there is no other case. With the new lines the same construction still returns those eight in that order, while passing false returns item0 through item5, length 6, with HA_paramSensorInfoSpecPressure_Common_0 absent. A test should pin down both lengths, the order of the full list, and that the short list equals its first six entries. It should also create the class through its parameterless constructor by reflection, since that is the path most likely to break unnoticed. Nothing switches to the short list by itself; a caller has to pass false.

@@ -10,6 +10,25 @@
     /// </summary>
     internal class MENU_OFFLINE_SensorSpecification___menuItemList : IEDDMenuItemsListProvider
     {
+        private readonly bool includeCellEntries;
+
+        /// <summary>
+        /// Creates a provider for the full list, including cell constant and pressure.
+        /// </summary>
+        public MENU_OFFLINE_SensorSpecification___menuItemList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that lists cell constant and pressure only on request.
+        /// </summary>
+        /// <param name="includeCellEntries">False to list only the measured-value and temperature limits.</param>
+        public MENU_OFFLINE_SensorSpecification___menuItemList(bool includeCellEntries)
+        {
+            this.includeCellEntries = includeCellEntries;
+        }
+
         #region IEDDMenuItemsListProvider Members
         /// <summary>
         /// Implement this method to return the array of menu items.
@@ -32,8 +51,15 @@
             ParameterMenuListItem item7 = new ParameterMenuListItem("HA_paramSensorInfoSpecPressure_Common_0", MenuListItemAttribute.Read);
 
 
-            // Eight entries; adding or removing one also needs the matching change in this array.
-            return new MenuListItem[] { item0, item1, item2, item3, item4, item5, item6, item7};
+            // Six limits are always listed; adding or removing one also needs the matching change here.
+            List<MenuListItem> items = new List<MenuListItem> { item0, item1, item2, item3, item4, item5 };
+            if (includeCellEntries)
+            {
+                // Cell constant and pressure stay at the end of the list.
+                items.Add(item6);
+                items.Add(item7);
+            }
+            return items.ToArray();
         }
 
         #endregion
